Settings are only written to disk when the framework shuts down, so anything a user changes in the settings dialog is lost if the program crashes or is killed later. The save also writes straight over the only copy, so an interrupted write can cost every module its settings.

Save when the settings dialog closes too, raising PreSave as at shutdown, without dropping trees whose modules have not asked for them yet. Shutdown keeps pruning those. Keep the previous file as a backup, and start from it when the settings file is missing or unreadable. The file format must not change.

The only call to writeConfig sits in the handler for ShuttingDownFramework, behind the ModuleRunning check. Everything a user does in the dialog therefore lives in memory until an orderly shutdown. If the process is killed an hour after the dialog closes, the file still holds what the previous run wrote.

The second weakness is the write itself. writeConfig builds the whole document and hands it to WriteElement with the path of the real settings file. That file is the only copy, and it is rewritten whole. If the write stops halfway, through a full disk or a power cut, the old content is probably gone and the new content is incomplete. Saving more often makes this matter more, because each extra save is another chance to be interrupted, so I want to solve both together.

The natural moment for the extra save is right after the dialog returns. showPanel calls ShowDialog, which blocks until the dialog closes, and then disposes the form. By then the Closed handlers have run, so whatever the panels hand over on closing is probably in place, and PreSave gives the remaining listeners their chance to push a tree. Saving from the Closed handler itself would be riskier, because other Closed handlers might still have to run.

I cannot simply call the present writeConfig there, though. Its loop skips every tree whose Updated flag is false, and loaded trees start with that flag false. At shutdown this is deliberate: a tree no module asked for during the run is not kept. In the middle of a run the same rule is wrong, because a module may simply not have asked yet. If the program crashed after such a save, that module would find its settings gone at the next start.

So writeConfig takes a parameter that says whether unused trees are kept. The dialog passes true and the shutdown handler passes false. I prefer this to setting Updated on every tree before the dialog save, since that would leave the flags changed and silently disable the pruning at shutdown. The check that SettingsTree is not null applies in both cases.

Take two loaded trees with targets A and B, where module A has fetched its tree and the user changes one of its values in the dialog. Under the present lines nothing is written when the dialog closes, and a crash leaves the old A and the old B on disk. Under the new lines the file holds the new A and the untouched B as soon as the dialog is gone. A normal shutdown afterwards writes A alone, exactly as the present condition does.

For the safe write I let WriteElement produce a separate file beside the real one, with .new added to the name. Only when it returns true do I touch the real file. If it returns false, writeConfig returns false as it does today, but the existing settings are still intact. A leftover .new file is harmless, since loading never looks at it and the next save writes to the same name.

The swap then moves the current file to a .bak name and moves the new file into place. File.Move does not overwrite, so the old backup has to be deleted first. The order matters: while the backup is missing the real file is still there, and while the real file is missing the backup is there. Whichever step is interrupted, a complete file remains under a name that loading knows. File.Replace would be shorter, but it needs a newer framework than code built on Hashtable and ArrayList may be targeting, so I stay with the older calls.

One case would spoil this. Suppose the settings file is damaged and the run started from the backup. Moving the damaged file over the backup would destroy the last good copy just before the new file is put in place. So the swap first checks whether the current file can be read. If it cannot, the file is deleted and the backup stays as it is. This costs one extra read of what is probably a small file.

On the loading side, the present code reads one path and does nothing when the result is null. With the change it tries the settings file first and the backup second. For example, if the machine stops between the two moves, there is a .bak file and no settings file. The present lines would find nothing at the usual path and probably start every module from defaults; the new lines read the backup and carry on with the settings from before that save. With neither file, as on a first run, the result is still null and the tables stay empty.

I do not know for certain how ReadElement reports malformed content. The null check suggests that it returns null, but it may throw for some kinds of damage. The helper treats both the same and catches Exception broadly, because the only useful answer to an unreadable settings file is to try the backup. That also means a damaged file cannot stop the module from initialising at that point. One side effect is that deleting the settings file by hand no longer resets everything while a backup exists, which follows from treating a missing file as an interrupted save.

The file moves can fail when another program holds a file open or the directory is not writable. I catch IOException and UnauthorizedAccessException around the swap and return false, which matches the bool that writeConfig already returns. WriteElement stays outside that try block, so whatever it does on failure today it still does. Neither caller acts on the result. After a failed dialog save the trees are still in memory and the shutdown save tries again, so I leave it without a message to the user.

PreSave will now be raised each time the dialog closes as well as at shutdown. Its listeners are meant to push their latest trees, which should be safe to repeat, but it is worth checking that none of them treats the event as a sign of shutdown. The dialog save also uses the ModuleRunning check, so a dialog that closes after the module has stopped should not write over the shutdown result. A cancelled dialog saves too, because showPanel does not look at the dialog result; that only rewrites the current state.

Tests should pin down four things. A save with unused trees kept writes both A and B, while the shutdown save writes only A. After a second successful save, the backup holds the content of the first. Starting with only the backup, or with a truncated settings file next to a good backup, loads the trees from the backup. And saving from that last state leaves the good backup untouched. The element names and nesting come from the same writeSettingsTreeElement call, so existing files stay readable. A few comments also need to change, because they describe shutdown as the only time anything is written.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.IO;
 using Calnerix.Xml.XmlObject;
 using syneRia.Framework.Interfaces;
 using syneRia.Framework.Bases;
@@ -11,10 +12,16 @@
 {
 	/// <summary>
 	/// Keeps each module's settings tree in memory keyed by module ID, loads them from an XML file
-	/// in the program directory at start-up and writes them back when the framework shuts down.
+	/// in the program directory at start-up and writes them back when the settings dialog closes
+	/// and when the framework shuts down. The file of the previous save is kept as a backup.
 	/// </summary>
 	public class ConfigurationModule : ModuleBase, IConfiguration
 	{
+		// Both are added to the name of the settings file: the first marks a save in progress, the
+		// second the file as it was before the latest save.
+		private const string NewFileSuffix = ".new";
+		private const string BackupFileSuffix = ".bak";
+
 		private IFramework _framework = null;
 		private ISystray _systrayModule = null;
 		private Hashtable _rootSettingsTrees;
@@ -41,9 +48,43 @@
 			this.showPanel(null);
 		}
 
+		private string getConfigFileName()
+		{
+			return _framework.GetProgramDirectory().FullName + "\\" + Constants.XmlFileName;
+		}
+
+		/// <summary>
+		/// Reads the root element of a settings file.
+		/// </summary>
+		/// <param name="fileName">full name of the file to read</param>
+		/// <returns>root element, or null if the file is missing or cannot be read</returns>
+		private XmlBaseElement readConfigFile(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return null;
+			}
+			try
+			{
+				return XmlBaseElement.ReadElement(fileName);
+			}
+			catch (Exception)
+			{
+				// Whatever is wrong with the file, the caller can only go on without it.
+				return null;
+			}
+		}
+
 		private void loadConfig()
 		{
-			XmlBaseElement elementData = XmlBaseElement.ReadElement(_framework.GetProgramDirectory().FullName + "\\" + Constants.XmlFileName);
+			string fileName = getConfigFileName();
+			XmlBaseElement elementData = readConfigFile(fileName);
+			if (elementData == null)
+			{
+				// The last save was interrupted or the file was damaged since, so the settings of
+				// the save before it are used.
+				elementData = readConfigFile(fileName + BackupFileSuffix);
+			}
 			if (elementData != null)
 			{
 				foreach (XmlBaseElement element in elementData[Constants.XmlSettingsTreeElementName])
@@ -53,8 +94,8 @@
 					// for the same target are dropped.
 					if (tree != null && !_rootSettingsTrees.ContainsKey(tree.Target))
 					{
-						// Loaded trees start as not updated, so they are written back only once
-						// their module reads them or replaces them.
+						// Loaded trees start as not updated, so the save at shutdown keeps them
+						// only once their module reads them or replaces them.
 						_rootSettingsTrees.Add(tree.Target, new SettingsTreeStatus(tree));
 					}
 				}
@@ -110,24 +151,68 @@
 		/// PreSave is raised first so listeners can push their latest trees before the file is
 		/// built.
 		/// </summary>
-		private bool writeConfig()
+		/// <param name="keepUnusedTrees">true to write the trees no module has asked for as well,
+		/// false to leave them out of the file</param>
+		/// <returns>true if the settings file now holds the current settings</returns>
+		private bool writeConfig(bool keepUnusedTrees)
 		{
 			this.OnPreSave(new EventArgs());
 
 			XmlBaseElement xml = new XmlBaseElement(Constants.XmlRootElementName);
 
-			// Only trees that were fetched or set in this run are written; the file is rewritten
-			// whole, so a tree no module asked for is not kept in it.
+			// The file is rewritten whole, so a tree that was neither fetched nor set in this run
+			// stays in it only if the caller wants the unused trees kept.
 			foreach (SettingsTreeStatus treeStatus in _rootSettingsTrees.Values)
 			{
-				if (treeStatus.Updated && treeStatus.SettingsTree != null)
+				if ((keepUnusedTrees || treeStatus.Updated) && treeStatus.SettingsTree != null)
 				{
 					xml.AddChildElement(writeSettingsTreeElement(treeStatus.SettingsTree));
 				}
 			}
 
-			// The write goes through WriteElement and its result is returned.
-			return XmlBaseElement.WriteElement(xml, _framework.GetProgramDirectory().FullName + "\\" + Constants.XmlFileName);
+			// The settings are written beside the current file, which is not touched until the new
+			// one is complete.
+			string fileName = getConfigFileName();
+			if (!XmlBaseElement.WriteElement(xml, fileName + NewFileSuffix))
+			{
+				return false;
+			}
+
+			try
+			{
+				replaceConfigFile(fileName);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the newly written file in the place of the settings file and keeps the replaced
+		/// file as the backup.
+		/// </summary>
+		/// <param name="fileName">full name of the settings file</param>
+		private void replaceConfigFile(string fileName)
+		{
+			if (readConfigFile(fileName) != null)
+			{
+				// In this order either the settings file or its backup is complete at any moment,
+				// and loadConfig finds both.
+				File.Delete(fileName + BackupFileSuffix);
+				File.Move(fileName, fileName + BackupFileSuffix);
+			}
+			else
+			{
+				// A damaged file must not take the place of a good backup.
+				File.Delete(fileName);
+			}
+			File.Move(fileName + NewFileSuffix, fileName);
 		}
 
 		private XmlBaseElement writeSettingsTreeElement(SettingsTree settingsTree)
@@ -400,6 +485,21 @@
 			ConfigurationPanel openPanel = _openPanel;
 			openPanel.ShowDialog();
 			openPanel.Dispose();
+			savePanelSettings();
+		}
+
+		/// <summary>
+		/// Saves the settings after the dialog has closed, so that changes made in it do not
+		/// depend on an orderly shutdown.
+		/// </summary>
+		private void savePanelSettings()
+		{
+			if (this.ModuleRunning)
+			{
+				// A module that has not asked for its tree yet may still do so in this run, so
+				// the unused trees are kept here.
+				this.writeConfig(true);
+			}
 		}
 
 		private void setConfigurationPanelOpen(bool value)
@@ -429,12 +529,14 @@
 		{
 			if (this.ModuleRunning)
 			{
-				this.writeConfig();
-			}
-		}
-
-		/// <summary>
-		/// Pairs a tree with the flag that decides whether writeConfig saves it.
+				// The run is over, so trees no module asked for are left out of the file.
+				this.writeConfig(false);
+			}
+		}
+
+		/// <summary>
+		/// Pairs a tree with the flag that decides whether the save at shutdown keeps it. The save
+		/// after the settings dialog keeps every tree.
 		/// </summary>
 		private class SettingsTreeStatus
 		{
